The tree reveal runs at a different length depending on frame rate. Each of its twenty steps waits separately, and every wait is rounded up to a whole frame, so the drop and bounce drag on slower devices. The tile and tower also jump from pose to pose instead of moving. Starting the reveal while it is already playing leaves two runs fighting over the same sprites.

The reveal should take its intended 0.66 seconds, to within a frame, at any frame rate, with the tile and tower moving smoothly through the same poses. Starting it again should restart it cleanly. Sounds and the final look stay as they are.

TreeEffect is a loop of twenty steps. Each step picks a target scale v, waits with WaitForSeconds(time), and only then gives v to the tower. The wait is 0.03 seconds at first, becomes 0.04 at step 6 and goes back to 0.03 at step 12. That makes fourteen steps of 0.03 and six of 0.04, so the author's intended length is 0.66 seconds.

The real length is something else, because a coroutine can only resume on a frame. WaitForSeconds comes back on the first frame after the time has passed, and the next step then starts a fresh wait from there. The overshoot is never paid back, so up to a frame is lost twenty times over. With steps this short, that rounding is as large as the thing being timed.

At a steady 60 frames per second, a 0.03 wait takes two frames, about 0.033 seconds, and a 0.04 wait takes three, or 0.05. The whole reveal then lasts roughly 0.77 seconds. At 30 frames per second the short wait takes one frame and the long one takes two, about 0.067, which gives roughly 0.87. At 10 frames per second every step costs a full 0.1 and the reveal takes 2 seconds. The bounce suffers most, because its steps are the ones that round worst.

The cure is to stop timing steps relative to one another. I keep one clock for the whole effect, advanced by Time.deltaTime, and a running stepEnd that grows by the nominal length of each step. A step is over when the clock reaches its end, and any surplus already counts towards the next one. At 60 frames per second the effect now finishes on frame 40, and at 30 on frame 20, which is about 0.667 seconds in both cases. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game should still pause or slow the reveal.

A cheaper option would be to leave the waits alone and shorten them a little to compensate. That only tunes the effect for one frame rate and makes it wrong for the others. Another option is to throw away the step chain and describe the whole motion with an AnimationCurve. That would move the numbers out of the code and into scene or prefab data, and every existing tree would need setting up. The chain already holds the poses the reveal should pass through, so I keep it as the source of targets and change only how time passes between them.

Once there is a clock, smooth motion costs almost nothing. I remember the previous v as from and, on every frame inside a step, set the tower with Vector2.Lerp between from and v. The old code put v on the tower when the step's wait was over, so reaching v exactly at stepEnd keeps the same pose at the same nominal moment. Take the jump at step 6, from 0.4 to 1.1, which nominally runs from 0.18 to 0.22 seconds. On frame 12 at 60 frames per second the clock reads 0.2, so the tower is drawn at 0.75, a size the present code never shows. Steps that have no branch leave v alone, so from and v are equal and the tower simply holds.

The order inside the inner loop matters. I pose first, then yield, then advance the clock. If I yielded before posing, a frame that crosses a step boundary would draw the end of the finished step instead of the correct point in the new one, and the motion would stutter at each boundary. With the pose first, a resumed frame runs through every step it has completed and then draws the right in-between pose for the step it is now in.

The tile needs the same treatment, with a small twist. It currently snaps at the start of a step: two units up at alpha 0.5 for step 0, one unit up at 0.8 for step 1, then landed and opaque at step 2. Its drop therefore covers the first two steps, 0.06 seconds. I put that into PoseTile, which takes the progress of the drop. Height falls evenly from 2 to 0, while alpha goes from 0.5 to 0.8 in the first half and from 0.8 to 1 in the second, so each old pose is still met at its old nominal time. On the first frame at 60 frames per second the tile now sits at about 1.44 with alpha near 0.67, where today it is still at 2 and 0.5. The step 2 branch still sets the exact landing pose, which also covers a frame long enough to skip the whole drop.

A very slow frame can now complete several steps at once. No step is skipped, because the for loop still visits each of them, so both AudioManager calls at step 4 still happen once per run. What can be lost is a drawn pose: at 10 frames per second the clock goes from 0.2 to 0.3 and the 1.1 peak falls between two frames. I accept that, since keeping to time is the point, and stretching the effect to show every pose is exactly the present fault.

Overlapping runs belong to the same problem. StartTreeEffect starts the coroutine with no check, so a second call during the reveal sends the tower back to zero scale while the first run goes on writing its own later scales. With both runs writing every frame, that would flicker even more. Calling StopCoroutine("TreeEffect") first ends the earlier run; it matches because the coroutine is started by the same string name, and it does nothing when none is running. Island calls StartTreeEffect and ZeroTree on this component, and both keep their signatures. Code that passes the public TreeEffect enumerator to StartCoroutine directly would not be stopped this way, but that is probably not done anywhere.

The step lengths become constants, because the tile's drop time is defined as two short steps and would drift if someone changed only one of the literals. The comment above the wait says the scale appears one delay late, which stops being true, so it has to describe the clock instead. The summary at the top of the class should also say how the effect keeps its time and what a second start does.

A play mode test with a fixed frame step should pin the length: at 60, 30 and 10 frames per second the effect ends on the first frame at or past 0.66 seconds, give or take float rounding. It should check that the tower ends at 0.69 on both axes and that the tile ends opaque at its zero position. It should also sample the tower mid-step, for instance near 0.75 at 0.2 seconds. Last, a second start partway through should leave one run that begins from the raised tile and finishes 0.66 seconds after that second call.

@@ -2,8 +2,10 @@
  * Shows, hides and animates one tree made of "tile" and "tower" child sprites. Awake caches both
  * and hides the tree (zero scale) when mytema equals CommonValue's nextStarOpenTema, exceeds the
  * saved max tema, or is above 5; otherwise it shows the tree. StartTreeEffect runs the TreeEffect
- * coroutine, which drops and fades in the tile and then bounces the tower's scale over 20 timed
- * steps. ZeroTree hides the tree again.
+ * coroutine, which drops and fades in the tile and then bounces the tower's scale through 20 timed
+ * steps. The steps share one clock and the poses between them are interpolated, so the effect lasts
+ * the same time at any frame rate. Starting it while it is running restarts it. ZeroTree hides the
+ * tree again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     private tk2dSprite tile;
     private tk2dSprite tower;
     public int mytema;
+
+    // Step lengths of TreeEffect in seconds. The bounce (steps 6 to 11) uses the longer one.
+    private const float StepTime = 0.03f;
+    private const float BounceStepTime = 0.04f;
+    // The tile drops during the first two steps.
+    private const float TileDropTime = StepTime * 2f;
+
     void Awake()
     {
         trans = transform;
@@ -33,6 +42,8 @@
 
     public void StartTreeEffect()
     {
+        // Two runs at once would both write the tower's scale, so an earlier one is ended first.
+        StopCoroutine("TreeEffect");
         StartCoroutine("TreeEffect");
     }
 
@@ -40,6 +51,21 @@
     {
         transform.localScale = Vector3.zero;
     }
+
+    // Places the tile at a point of its drop: 0 is two units up at alpha 0.5, 0.5 is one unit up at
+    // alpha 0.8, and 1 is landed and opaque.
+    private void PoseTile(float progress)
+    {
+        float alpha;
+        if (progress < 0.5f)
+            alpha = Mathf.Lerp(0.5f, 0.8f, progress * 2f);
+        else
+            alpha = Mathf.Lerp(0.8f, 1f, progress * 2f - 1f);
+
+        tile.color = new Color(1f, 1f, 1f, alpha);
+        tile.transform.localPosition = new Vector2(0, Mathf.Lerp(2f, 0f, progress));
+    }
+
     public IEnumerator TreeEffect()
     {
         trans.localScale = (Vector3.one);
@@ -47,22 +73,22 @@
         tower.transform.localScale = Vector3.zero;
 
         Vector2 v = Vector2.zero;
-        float time = 0.03f;
+        float time = StepTime;
+        // Seconds since the effect began, and the point on that clock where the current step ends.
+        float clock = 0f;
+        float stepEnd = 0f;
         for (int i = 0; i < 20; i++)
         {
+            Vector2 from = v;
             if (i == 0)
             {
-                tile.color = new Color(1f, 1f, 1f, 0.5f);
-                tile.transform.localPosition = new Vector2(0, 2f);
                 v.x = 0.01f;
                 v.y = v.x;
             }
             else if (i == 1)
             {
-                tile.color = new Color(1f, 1f, 1f, 0.8f);
                 v.x = 0.05f;
                 v.y = v.x;
-                tile.transform.localPosition = new Vector2(0, 1f);
             }
             else if (i == 2)
             {
@@ -84,7 +110,7 @@
             {
                 v.x = 1.1f;
                 v.y = 1.1f;
-                time = 0.04f;
+                time = BounceStepTime;
             }
             else if (i == 8)
             {
@@ -100,7 +126,7 @@
             {
                 // Steps 12 to 18 each subtract 0.0318 from 0.9, ending near 0.677. Step 19 then
                 // sets 0.69.
-                time = 0.03f;
+                time = StepTime;
                 v.x -= 0.0318f;
                 v.y = v.x;
             }
@@ -110,9 +136,19 @@
                 v.y = 0.69f;
             }
 
-            // The scale is applied after the wait, so each step's v appears one delay later. Steps
-            // with no branch (3, 5, 7, 9, 11) reapply the previous v.
-            yield return new WaitForSeconds(time);
+            // The tower glides from the previous v and reaches this step's v at stepEnd. Time past
+            // stepEnd counts towards the next step, so a slow frame may complete several steps but
+            // never stretches the effect. Steps with no branch (3, 5, 7, 9, 11) hold the previous v.
+            stepEnd += time;
+            while (clock < stepEnd)
+            {
+                if (clock < TileDropTime)
+                    PoseTile(clock / TileDropTime);
+                tower.transform.localScale = Vector2.Lerp(from, v, 1f - (stepEnd - clock) / time);
+
+                yield return null;
+                clock += Time.deltaTime;
+            }
             tower.transform.localScale = v;
         }
     }
